The WAV sample reader used by the audio and sound-job tests walks chunks by skipping 8 bytes plus the declared size. It ignores the pad byte that RIFF places after an odd-sized chunk, so any such chunk before the data chunk throws it off. It also never checks the RIFF/WAVE header or whether a data chunk exists at all, so a bad output file fails with an unrelated out-of-range exception. The reader should handle padded chunks, fail with a message that names the file, and have a test that pins this down.

The sample reader starts at byte 12, just past the RIFF header. It reads a four-character id at the current position and, if the id is not "data", moves forward by 8 plus the 32-bit size stored after the id. Once it reaches "data", it copies size/2 shorts from the payload. That works for files whose chunks all have even sizes, which is probably true of the sounds we ship and of what the player writes today. It is still a fragile assumption in a helper that both this class and the sound-job tests rely on to compare what was played against the source file.

The RIFF format puts one pad byte after any chunk whose payload size is odd, and the size field does not count that byte. Metadata chunks such as LIST or other vendor chunks often have odd sizes. Take a file whose first chunk after the header is "junk" with size 3, followed by a pad byte and then "data" with size 4. The current loop lands on position 12 + 8 + 3 = 23, which is the pad byte plus "dat". That is not "data", so it reads a size from the bytes "a", 4, 0, 0, gets 1121, and the next GetString call throws ArgumentOutOfRangeException. The message says nothing about the WAV. With the fix, the step becomes 8 + 3 + 1, the reader lands on 24, finds "data", and returns the two samples.

The missing checks are the second problem. If a file has no RIFF/WAVE header, for example because the player under test wrote something wrong, the reader still starts at 12 and wanders until an exception fires. If the data chunk's declared size runs past the end of the file, BlockCopy throws an ArgumentException instead. In a test helper I want xunit assertions with a message that names the path, so a broken output file reads as a clear failure rather than a puzzling crash inside the helper.

I considered handling the pad byte only for chunks the reader knows about, or parsing the fmt chunk fully. Neither is needed. The pad rule is generic and costs one term, size & 1, in the step. Parsing fmt would widen the helper's job beyond returning 16-bit samples, and its callers only compare sample arrays. A small private function for reading a four-byte ASCII id keeps the header check and the loop readable, instead of repeating the Encoding call three times.

The loop becomes a while (true) with an explicit bound check before each chunk header is read. If fewer than 8 bytes remain, the assertion fails with "no data chunk in" and the path. The size is read into a variable declared outside the loop, so it is still in hand after the break and can be used for the sample count. C#'s flow analysis accepts this because the only exit is the break, which comes after the assignment. After the loop, I assert that position + 8 + size fits within the file before allocating and copying.

For files that already parse, nothing changes. Every chunk with an even size is skipped by exactly 8 + size as before, the same data chunk is found, and the same shorts come back in machine byte order. The sound-job tests that compare source and played samples should keep getting identical arrays. The public signature of Samples stays internal static short[] Samples(string), so those callers compile as they are.

The new test builds a minimal file by hand in a temp file with BinaryWriter: a RIFF header whose size field is 28, "WAVE", a "junk" chunk of size 3 with its pad byte, and a "data" chunk holding the shorts -2 and 300. It asserts that the reader returns exactly { -2, 300 }. BinaryWriter writes little-endian, and the reader copies raw bytes, so the test carries the same machine-order assumption the helper already documents. The temp file is deleted in a finally block, like the existing temp-file test does.

I leave the helper's existing comment about skipping 8 + size in place, but correct it to mention the pad byte and the header check, because otherwise it would describe the old stepping rule. The file-level comment and the tracker test are unrelated and stay as they are.

@@ -33,16 +33,33 @@
     /// <summary>The 16-bit samples of a WAV file's data chunk.</summary>
     internal static short[] Samples(string wavPath)
     {
-        // The first 12 bytes are the RIFF header, then chunks of a 4-byte ASCII id, a 4-byte size
-        // and the payload. The loop skips 8 + size per chunk until it reaches "data"; a 4000-byte
-        // data chunk gives 2000 samples.
+        // The first 12 bytes are the RIFF header ("RIFF", a 4-byte size, "WAVE"), then chunks of a
+        // 4-byte ASCII id, a 4-byte size and the payload. The loop skips 8 + size per chunk, plus
+        // a pad byte after an odd size, until it reaches "data"; a 4000-byte data chunk gives
+        // 2000 samples.
         byte[] file = File.ReadAllBytes(wavPath);
+        Assert.True(file.Length >= 12 && Id(file, 0) == "RIFF" && Id(file, 8) == "WAVE", "not a RIFF/WAVE file: " + wavPath);
         int position = 12;
-        while (System.Text.Encoding.ASCII.GetString(file, position, 4) != "data") position += 8 + BitConverter.ToInt32(file, position + 4);
-        short[] samples = new short[BitConverter.ToInt32(file, position + 4) / 2];
+        int size;
+        while (true)
+        {
+            Assert.True(position + 8 <= file.Length, "no data chunk in " + wavPath);
+            size = BitConverter.ToInt32(file, position + 4);
+            if (Id(file, position) == "data") break;
+            // A chunk with an odd size is followed by one pad byte that the size does not count.
+            position += 8 + size + (size & 1);
+        }
+        Assert.True(position + 8 + size <= file.Length, "data chunk runs past the end of " + wavPath);
+        short[] samples = new short[size / 2];
         // Bytes are copied raw, so each pair becomes one short in machine byte order.
         Buffer.BlockCopy(file, position + 8, samples, 0, samples.Length * 2);
         return samples;
+    }
+
+    /// <summary>The 4-byte ASCII chunk id at the given offset.</summary>
+    private static string Id(byte[] file, int position)
+    {
+        return System.Text.Encoding.ASCII.GetString(file, position, 4);
     }
 
     [Fact]
@@ -63,6 +80,34 @@
         {
             // The temp file is removed even when an assertion above fails.
             File.Delete(text);
+        }
+    }
+
+    [Fact]
+    public void SamplesSkipsPaddedChunksBeforeData()
+    {
+        string wav = Path.GetTempFileName();
+        try
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(wav)))
+            {
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(4 + 8 + 3 + 1 + 8 + 4);
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
+                // An odd-sized chunk, then the pad byte its size does not count.
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("junk"));
+                writer.Write(3);
+                writer.Write(new byte[] { 1, 2, 3, 0 });
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+                writer.Write(4);
+                writer.Write((short)-2);
+                writer.Write((short)300);
+            }
+            Assert.Equal(new short[] { -2, 300 }, Samples(wav));
+        }
+        finally
+        {
+            File.Delete(wav);
         }
     }
 
